The freeze slash charm misbehaves when stats leave their usual range. Two damage penalties beyond -100% cancel each other out and the slash deals positive damage again, while a single one makes its damage negative. A weapon range penalty of -100% or worse shrinks the slash effect to nothing or turns it around. The tooltip can promise a chance above 100% or below 0%, and a zero chance can still succeed on a rare roll. Damage should bottom out at zero, the slash should keep at least a tenth of its normal size, and the tooltip should show the chance actually used. Ordinary stats must give the same results as now.

The charm takes several stats straight from the avatar and feeds them into arithmetic that is only sensible inside a certain range. Nothing in these lines says what happens outside it. Bonuses can presumably go negative through debuffs or trade-off items, so I want each calculation to have a defined end point instead of carrying on past it.

The damage calculation is the worst case. It sums a physical and an ice share, then applies three percent bonuses in turn, each with the form total plus total times bonus over 100. That is a multiplication by one plus the bonus, and below -100 the multiplier becomes negative. Because the bonuses compound, a second negative multiplier flips the sign back.

The documented example shows it. At index 1, PhysicalDamage 100 and IceDamage 40 give 195. With a WeaponDamageBonus of -150 the running total becomes -97.5. If BasicAttackDamageBonus is also -150, it becomes +48.75. So the second heavy penalty raises the damage from below zero to a healthy positive number, which is the reverse of what a penalty means. With the limit in place the first penalty gives 0, and the later bonuses leave it at 0.

Clamping only the final result would not solve this. 48.75 is a perfectly valid number by the time the method returns, and nothing about it reveals that two signs cancelled on the way. The limit has to sit at each step, so I put the step into a small helper, ApplyPercentBonus, which returns zero for a bonus of -100 or lower and otherwise does the same arithmetic as today. I keep the expression as damage plus damage times bonus over 100, not a tidier product, so that ordinary inputs do not drift by a rounding step.

The sum before the bonuses needs a floor as well. If the two stats together come out below zero, a positive bonus would push the total further down. I floor the sum and not each share. With PhysicalDamage 100 and IceDamage -40 at index 1, the shares are 135 and -60, and the present result of 75 before bonuses stands. Ignoring a negative ice stat would raise that to 135, which is a balance decision and not a repair.

The range bonus has a similar problem. The WeaponRange stat is divided by 100 and handed to both the collision and the effect, and the effect scales by one plus that value. At -100 the scale is 0 and the sprite vanishes. At -150 it is -0.5, which draws the slash at half size facing the other way. How the collision treats such a value still has to be checked, but it probably sizes itself in a comparable way, and it should agree with what the player sees.

For this I use a lower limit of -0.9, so the slash never gets smaller than a tenth of its normal size. Stopping at exactly -1 would avoid the reversed sprite but still leave an invisible slash. Refusing to slash at all would turn a range penalty into a switch that disables the charm, which seems harsher than the stat suggests. The cost is that stats between -100 and -90 now give a slightly larger slash than before: -95 goes from a scale of 0.05 to 0.1. From -90 upward nothing moves.

The limit belongs where the stat is read, in HandleAttack, because one local value then goes to the collision and to the RPC alike. Clamping inside RpcCreateFx alone would mend the picture and leave the collision with the raw number, so the two could disagree. The RPC keeps its parameters and its scale expression, and I only extend the comment there to say what the sender guarantees.

The chance is computed in two places, once for the tooltip and once for the roll, both as the table value times the weapon's attack weight. The roll has an implicit upper limit, since a fraction of 1 or more can never be exceeded by a random value from 0 to 1. The tooltip has none: a table value of 10 with a weight of 12 shows 120%, although the charm can do no better than always. With a negative weight it would show a negative percentage. I want a single method, GetSlashChancePercent, to produce the limited number for both, so the same 10 and 12 give 100% on the tooltip and 100 in the roll.

The lower end of the roll has its own gap. The slash is refused only when the random value is strictly greater than the fraction, and Unity's float Random.Range includes both ends. With a chance of 0 the fraction is 0, and a random value of exactly 0 is not greater than it, so the slash goes ahead. That is very rare, but clamping negative weights up to 0 would bring more inputs to that same point, so the explicit refusal at zero has to come along with the clamp. Changing the comparison to greater-or-equal would be shorter, yet it would let a guaranteed chance fail when the value is exactly 1.

For ordinary weapons the roll is unchanged. A weight of 0.5 still gives 5 and compares against 0.05, and a weight of 1.5 still shows as 15%. In the all-levels form each end of the range is limited separately, and the arrow format stays as it is, including when both ends read the same.

I leave the case where damage reaches zero alone otherwise. The slash still spawns, because stagger and the ice element may well matter on their own, and suppressing it would be a new rule. I also leave the critical bonuses out of this, as lowering them below the weapon's base may be intended.

Tests should pin the damage at both sides of the limit: -99 still leaves a hundredth of the total, -100 and -150 both give zero, and two penalties of -150 give zero, not 48.75. The documented 195 and 214.5 should hold as before. For the range, -150 and -100 should both give an effect scale of 0.1 and 25 should give 1.25. For the chance, weights of -1, 0, 1.5 and 12 against a table value of 10 should show 0, 0, 15 and 100 percent, and a weight of 0 should never produce a slash even when the random value is forced to 0.

@@ -6,6 +6,10 @@
  * power comes from CalculateDamage(this), and GetDamage combines the physical and ice damage stats
  * with the two multiplier tables. RpcCreateFx, a Mirror ClientRpc, plays the matching visual on
  * clients.
+ *
+ * Penalties can push the stats read here far below zero, so each derived value has a limit: the
+ * chance stays within 0 to 100, the range bonus never drops below MinRangeBonus, and damage bottoms
+ * out at zero.
  */
 using System;
 using Febucci.UI.Core;
@@ -31,6 +35,13 @@
     /// </summary>
     public Timer slashIntervalTimer = new Timer(0.4f, false, false);
 
+    /// <summary>
+    /// Lowest range bonus a slash can have, as a fraction. The effect is scaled by 1 + bonus, so at
+    /// -1 it would vanish and below that it would turn around; -0.9 keeps a tenth of the normal
+    /// size.
+    /// </summary>
+    private const float MinRangeBonus = -0.9f;
+
     private bool slashCreated = false;
     
     public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
@@ -49,12 +60,16 @@
         string chanceStr;
         if (!showAllLevel)
         {
-            // For example, 10 with a weight of 1.5 shows as "15%".
-            chanceStr = $"{slashChanceByLevel.SafeRandomAccess(LevelToIdx(level),ArrayExtensions.ERandomAccessType.Clamp) * weight:0.#}%";
+            // For example, 10 with a weight of 1.5 shows as "15%". HandleAttack rolls against the
+            // same limited value, so a weight of 12 shows as "100%" and not as "120%".
+            chanceStr = $"{GetSlashChancePercent(LevelToIdx(level), weight):0.#}%";
         }
         else
         {
-            chanceStr = $"{slashChanceByLevel.SafeRandomAccess(0,ArrayExtensions.ERandomAccessType.Clamp) * weight:0.#}→{slashChanceByLevel.SafeRandomAccess(maxLevel,ArrayExtensions.ERandomAccessType.Clamp) * weight:0.#}%";
+            // Both ends of the range are limited separately.
+            float minLevelChance = GetSlashChancePercent(0, weight);
+            float maxLevelChance = GetSlashChancePercent(maxLevel, weight);
+            chanceStr = $"{minLevelChance:0.#}→{maxLevelChance:0.#}%";
         }
         
         string damageStr;
@@ -130,11 +145,18 @@
         if (!slashIntervalTimer.Check())
             return;
         
-        float chancePercent = slashChanceByLevel.SafeRandomAccess(CurrentLevelToIdx(),ArrayExtensions.ERandomAccessType.Clamp)
-                              * WeaponController.currentWeapon.AttackWeightPerSwing;
-        
+        float chancePercent = GetSlashChancePercent(CurrentLevelToIdx(),
+                                                    WeaponController.currentWeapon.AttackWeightPerSwing);
+
+        // The roll can be exactly 0, which the comparison below would let through even when there
+        // is no chance at all, so that case is refused first.
+        if (chancePercent <= 0f)
+        {
+            return;
+        }
+
         // The percent becomes a fraction; 10 × weight 0.5 = 5, so the slash proceeds only when the
-        // roll is at most 0.05, and any chance of 100 or more always passes.
+        // roll is at most 0.05, and a chance of 100 always passes.
         if (UnityEngine.Random.Range(0f, 1f) > chancePercent / 100f)
         {
             return;
@@ -147,8 +169,11 @@
                                                    + UnityEngine.Random.Range(-20f, 20f));
 
         // The WeaponRange stat is a percent, so 25 becomes 0.25; this is passed to both the
-        // collision and the effect scale.
-        var rangeBonus = NetworkAvatar.GetCustomStat(ECustomStat.WeaponRange) / 100f;
+        // collision and the effect scale. A heavy penalty is limited here, before either of them
+        // uses it, so that the two always agree: -150 becomes -0.9 and not -1.5.
+        var rangeBonus = Mathf.Max(
+            MinRangeBonus,
+            NetworkAvatar.GetCustomStat(ECustomStat.WeaponRange) / 100f);
 
         // The slash starts within 0.2 units of the victim and runs one unit along dir, from
         // initPos to initPos + dir.
@@ -190,14 +215,43 @@
         // The sprite is turned 70 degrees from the slash angle, and flipped by 180 degrees
         // whenever GetRandomSign returns 1.
         fx.SetRotation(new Vector3(0, 0, angle + 70 + (BratavexUtility.GetRandomSign() == 1 ? 180f : 0f)));
-        // The scale follows range; a WeaponRange of 25 gives 1.25.
+        // The scale follows range; a WeaponRange of 25 gives 1.25. HandleAttack never sends less
+        // than MinRangeBonus, so the scale is at least 0.1 and the sprite cannot vanish or turn
+        // around.
         fx.SetScale(Vector3.one * (1 + rangeBonus));
         fx.SetTransparentOnMultiplayer(true, NetworkAvatar.isOwned ? 1 : 0);
     }
 
     /// <summary>
+    /// Chance in percent for the given table index and attack weight, limited to 0 to 100. The
+    /// tooltip and the roll both use it, so the player sees the chance that really applies.
+    /// </summary>
+    private float GetSlashChancePercent(int levelIdx, float attackWeight)
+    {
+        float chancePercent = slashChanceByLevel.SafeRandomAccess(levelIdx,ArrayExtensions.ERandomAccessType.Clamp)
+                              * attackWeight;
+        return Mathf.Clamp(chancePercent, 0f, 100f);
+    }
+
+    /// <summary>
+    /// Applies one percent bonus to the damage. A bonus of -100 or lower leaves nothing: without
+    /// that limit the sign would flip, and a second such penalty would flip it back to positive
+    /// damage.
+    /// </summary>
+    private static float ApplyPercentBonus(float damage, float bonusPercent)
+    {
+        if (bonusPercent <= -100f)
+        {
+            return 0f;
+        }
+
+        return damage + damage * bonusPercent / 100f;
+    }
+
+    /// <summary>
     /// For example, at index 1 with PhysicalDamage 100 and IceDamage 40: 100×1.35 + 40×1.5 = 195,
-    /// and a WeaponDamageBonus of 10 then makes it 214.5.
+    /// and a WeaponDamageBonus of 10 then makes it 214.5. A WeaponDamageBonus of -100 or lower
+    /// makes it 0, whatever the other bonuses are. The result is never negative.
     /// </summary>
     public float GetDamage(UnitAvatar avatar)
     {
@@ -209,12 +263,14 @@
         var elementalDamage = avatar.GetCustomStat(ECustomStat.IceDamage) * elementalMultiplier;
 
         // 무기 데미지
-        var goodWeaponDamage = phBasedDamage + elementalDamage;
+        // A negative stat may still take away from the other share, but the sum stops at zero.
+        var goodWeaponDamage = Mathf.Max(0f, phBasedDamage + elementalDamage);
         // Each of these three bonuses multiplies the running total, so they compound rather than
-        // add together.
-        goodWeaponDamage += goodWeaponDamage * avatar.GetCustomStat(ECustomStat.WeaponDamageBonus) / 100f;
-        goodWeaponDamage += goodWeaponDamage * avatar.GetCustomStat(ECustomStat.BasicAttackDamageBonus) / 100f;
-        goodWeaponDamage += goodWeaponDamage * avatar.GetCustomStat(ECustomStat.FinalWeaponDamage) / 100f;
+        // add together. The limit has to hold at every step, because two negative factors would
+        // otherwise multiply into a positive one.
+        goodWeaponDamage = ApplyPercentBonus(goodWeaponDamage, avatar.GetCustomStat(ECustomStat.WeaponDamageBonus));
+        goodWeaponDamage = ApplyPercentBonus(goodWeaponDamage, avatar.GetCustomStat(ECustomStat.BasicAttackDamageBonus));
+        goodWeaponDamage = ApplyPercentBonus(goodWeaponDamage, avatar.GetCustomStat(ECustomStat.FinalWeaponDamage));
 
         return goodWeaponDamage;
     }
